Converting a barcode evidence property to inputs always carries every barcode field, so changing just the top text also sends back the formats, reader, bottom text, height and width as they were when loaded. Anything another user changed in the meantime can be overwritten with stale values. Callers should be able to ask for inputs that send only the barcode fields whose values changed after the conversion, including formats changed in place in the list and fields set to null. This must be opt-in: existing conversions send what they send today, and the common fields are not affected.

The conversion today is all or nothing. ToGraphQLInputs builds a _EvidencePropertyBarCodeInputs from the property, and its constructor assigns the barcode values one after another, TopText, BottomText, Height and Width among them. After that the inputs object has no idea which values the caller touched and which merely came along from the loaded property. Whatever serializes it has to treat all of them alike.

That matters most when two people work on the same property. Say it is loaded with TopText "Shelf 4", Height 80 and Width 200, and the caller sets TopText to "Shelf 5" on the inputs. Under the present lines the inputs hold "Shelf 5", 80 and 200, and nothing marks 80 and 200 as untouched. If someone else has raised the height to 120 in the meantime, sending 80 back probably undoes their work.

The missing piece is a record of the values at the moment of conversion. The constructor is the right place to take it, because it is the one point where the property and the inputs are known to agree on the barcode fields. I keep one private readonly field per barcode value in the inputs class. A comparison against those fields later answers whether a value has changed, without the caller tracking anything.

I considered leaving unchanged properties null on the inputs instead. That is simpler, but it makes null mean two things: not changed, and cleared on purpose. It would also stop the caller from reading the current Height off the inputs while preparing an update. Keeping the real values in place and deciding only at serialization time avoids both problems.

The file already relies on Newtonsoft.Json, and that library has a convention for exactly this decision: a public ShouldSerialize method named after a property is asked before the property is written. So I add one for each of the six barcode fields, all but the one for Formats going through a small IsSent helper. A custom converter for whole inputs objects would have to deal with the common fields as well, which belong to the base class and are better left to it.

The behaviour has to be opt-in. A BarCodeChangesOnly property on the inputs, false by default, makes IsSent return true whatever the values are, so existing conversions write the same barcode fields as before. It carries JsonIgnore, because it is an instruction to the client and must never reach the payload. An overload of ToGraphQLInputs taking a bool sets it in one call. The parameterless method stays as it is, which suits the existing callers that cast to _EvidencePropertyBarCode and call it without arguments.

Formats needs more care than the other five. The comment on the property says that the inputs receive the same list instance, so a change through either object shows in both. If I remembered that reference alone, a format added in place would compare equal to itself and the change would be silently dropped. The remembered value therefore has to be a separate list filled with the same entries. I leave the public sharing alone, since callers may depend on it, and extend the comment to say what the comparison uses.

Concretely, suppose the list holds one format at conversion and the caller adds a second through inputs.Formats. The live list then has two entries and the remembered copy has one, so SequenceEqual is false and Formats is written. Adding the entry through the property's own list gives the same result, as it is the same instance. A reordered list also counts as changed. Order may or may not matter to the server, and writing the list in that case is the safer side to err on.

Null has to be handled on both sides. When either list is null, the comparison falls back to a reference check: two nulls are equal, while null against an empty list is a change. For the scalar values the static Equals copes with nulls, so a TopText going from "Shelf 4" to null is reported as changed and its ShouldSerialize method returns true. Whether the null then appears in the JSON still depends on the null handling in the serializer settings, which has to be checked before anyone relies on this to clear a field.

Inputs made with the parameterless constructor never saw a property, so their remembered values are all null. With the option on, they write the barcode fields that hold something and leave out the rest, which is a sensible reading of "changed" for an object built from nothing. A field deliberately set to null there cannot be told apart from one never assigned, so I state the rule in a comment on that constructor.

Going back to the first example with the option on: IsSent compares 80 with 80 for Height and 200 with 200 for Width and returns false for both, while "Shelf 5" against "Shelf 4" returns true. Of those three only the top text is written, and the other user's 120 survives, provided the server treats an absent field as untouched. That is the usual meaning for an update, but it should be confirmed for this mutation. Common fields are written regardless, and the comment on the option says so, to prevent anyone reading it as a complete partial update.

Tests should serialize the inputs and look at the keys, because the properties themselves keep their values either way. I would pin the default conversion still writing all barcode fields, a single scalar change writing only that one, and no change writing none. A format added in place deserves its own case, as it is the one a later simplification would most easily break. Two more are worth having: the option itself never appearing in the JSON, and parameterless inputs writing only the values they were given.

@@ -1,12 +1,14 @@
 /*
  * Barcode variant of an evidence property. The subclass adds the fields requested by the
  * EvidencePropertyBarCode fragment, reports "barcode" as its discriminator, and converts to an
- * inputs class that carries both the common and the barcode fields. The result wrapper accepts the
+ * inputs class that carries both the common and the barcode fields. On request those inputs write
+ * only the barcode fields that changed after the conversion. The result wrapper accepts the
  * object under either the "evidencePropertyBarCode" key or the generic "evidenceProperty" key.
  */
 using Newtonsoft.Json;
 using CALDATO.Core.Standard;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Copied into the inputs as the same list instance, so edits to either show in both.
+        /// The inputs detect such edits by comparing with a separate copy taken at conversion.
         /// </summary>
         public List<BarcodeFormat> Formats { get; set; }
 
@@ -37,10 +40,31 @@
         /// _EvidencePropertyBarCode reference.
         /// </summary>
         public _EvidencePropertyBarCodeInputs ToGraphQLInputs() => new _EvidencePropertyBarCodeInputs(this); 
+
+        /// <summary>
+        /// Converts to inputs that, when barCodeChangesOnly is true, write only the barcode fields
+        /// changed after this call. The common fields are always treated as in ToGraphQLInputs().
+        /// </summary>
+        public _EvidencePropertyBarCodeInputs ToGraphQLInputs(bool barCodeChangesOnly) =>
+            new _EvidencePropertyBarCodeInputs(this) { BarCodeChangesOnly = barCodeChangesOnly };
     }
 
     public class _EvidencePropertyBarCodeInputs : _EvidencePropertyInputs
     {
+        // Barcode values at the time of conversion, compared with the current ones when serializing.
+        private readonly List<BarcodeFormat> _loadedFormats;
+        private readonly BarcodeReader? _loadedReader;
+        private readonly string _loadedTopText;
+        private readonly string _loadedBottomText;
+        private readonly long? _loadedHeight;
+        private readonly long? _loadedWidth;
+
+        /// <summary>
+        /// When true, barcode fields that still have their value from the conversion are left out
+        /// of the JSON. The common fields are not affected. Never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool BarCodeChangesOnly { get; set; }
 
         public List<BarcodeFormat> Formats { get; set; }
 
@@ -56,6 +80,7 @@
 
         /// <summary>
         /// The base constructor copies the common fields before the barcode fields are set.
+        /// The barcode values are also remembered, as the reference for BarCodeChangesOnly.
         /// </summary>
         public _EvidencePropertyBarCodeInputs(_EvidencePropertyBarCode evidencePropertyBarCode) : base(evidencePropertyBarCode) 
         {
@@ -65,11 +90,47 @@
             this.BottomText = evidencePropertyBarCode.BottomText;
             this.Height = evidencePropertyBarCode.Height;
             this.Width = evidencePropertyBarCode.Width;
+
+            // Formats is shared with the property, so only a separate list can reveal edits in place.
+            _loadedFormats = this.Formats == null ? null : new List<BarcodeFormat>(this.Formats);
+            _loadedReader = this.Reader;
+            _loadedTopText = this.TopText;
+            _loadedBottomText = this.BottomText;
+            _loadedHeight = this.Height;
+            _loadedWidth = this.Width;
         }
 
+        /// <summary>
+        /// Starts without remembered values, so with BarCodeChangesOnly every barcode field that is
+        /// not null counts as changed.
+        /// </summary>
         public _EvidencePropertyBarCodeInputs() : base()
         {
 
+        }
+
+        // Newtonsoft.Json calls ShouldSerialize{Property} before it writes the property.
+        public bool ShouldSerializeFormats() => !BarCodeChangesOnly || FormatsChanged();
+
+        public bool ShouldSerializeReader() => IsSent(Reader, _loadedReader);
+
+        public bool ShouldSerializeTopText() => IsSent(TopText, _loadedTopText);
+
+        public bool ShouldSerializeBottomText() => IsSent(BottomText, _loadedBottomText);
+
+        public bool ShouldSerializeHeight() => IsSent(Height, _loadedHeight);
+
+        public bool ShouldSerializeWidth() => IsSent(Width, _loadedWidth);
+
+        private bool IsSent(object current, object loaded) => !BarCodeChangesOnly || !Equals(current, loaded);
+
+        private bool FormatsChanged()
+        {
+            if (Formats == null || _loadedFormats == null)
+            {
+                return Formats != _loadedFormats;
+            }
+            return !Formats.SequenceEqual(_loadedFormats);
         }
     }
 
